A category page always lists every tweak of its section in one fixed run, followed by the one-off actions. Rows already switched on, rows still off and rows this PC cannot use are mixed together, so finding what is left to do means reading every row. Let the user narrow the list by state: everything, not switched on, switched on, and unavailable when there are such rows, each with its count. One-off actions belong to the full list only. An empty selection should say why. Opening another section, or opening one from its tile, starts with the full list.

DrawCategory gathers the section's tweaks into one list and its one-off actions into another, sets `rows` to the sum of both counts, sizes the card from that and walks it from top to bottom. Nothing in between uses the state of a tweak to decide whether its row is listed. The order is whatever the catalog gives, so a row that is already on takes exactly as much space and attention as one still waiting for a decision.

The state itself is already known, but only inside ListRow. It reads the value, asks for the unavailability reason, checks the journal and derives `done`, `partial` and `on` as locals. By then the row has its rectangle and the card has its height, so the answer comes too late to decide whether the row should be there at all. That is the real cause: the classification has to be available before the layout.

So I move those computations into ReadTweakRow, which returns a small TweakRowState, and let both the page and ListRow use it. The conditions stay exactly as they are, including the rule that `Partial` is never set in demo mode. Copying them into DrawCategory instead would be shorter today, but the filter and the switch could then drift apart, and a row could sit under "Включено" while its switch draws as off.

The grouping follows the order in which ListRow picks a control. A partial tweak gets the apply pill before any switch is considered, so it counts as off. After that, applied or done means on, a merely offered tweak means off, and what remains is blocked if it has a reason or still being checked if it has none. I then phrase two of ListRow's own branches through the group: the switch branch covers on and off, and the small spinner covers checking. A blocked row still gets no control, as now.

Take a tweak that has no journal entry, is offered and holds a value that is neither the target nor partial. Today `applied`, `done` and `partial` are false and `offer` is true, so it reaches the switch branch and draws as off. With the new lines its group is `Off`, which leads to the same branch and the same switch position, and the page can now count it and keep it under "Не включено".

For the layout, take a section of eight tweaks and one action at the 60 px row height, with five tweaks on, two off and one blocked. The present lines give nine rows and a card of 9 * 60 + 12 = 552 px whatever the user is after. With the filter on "Не включено" there are two rows and a card of 132 px. Unfiltered, the card is still 552 px, only 46 px lower, because the filter strip is 32 px high with 14 px beneath it.

I prefer a filter to sorting the rows by state. Sorting would move a row to another part of the card each time its switch is used, even for someone who never asked for a different view, and the catalog order is probably deliberate. With a filter the default view keeps its order and contents, and the narrowed view exists only after a click.

In a narrowed view a row does leave once its state changes: switching something on under "Не включено" takes it out when the state says so. I considered freezing the set of rows at the moment of the click, but then the count on the filter and the rows beneath it would disagree. The live version is easier to understand, and the row can be found again under "Включено".

That makes an empty selection a normal outcome and not a corner case, since it is exactly what happens after the last available tweak is switched on. A card with no rows would shrink to a 12 px strip that looks like a drawing fault. I give it the height of one row, 72 px at the larger size, and a sentence that fits the chosen filter. If some rows are still being checked, the sentence says that instead, because claiming that everything is on would be premature.

One-off actions have no on or off state, so any filter other than "Все" leaves them out, and the count on "Все" includes them. The blocked filter is drawn only when there is something in it or while it is selected, so a healthy section does not carry a permanent zero, and a selected filter never vanishes from the strip. Before any values are loaded the labels carry no numbers, because zeros at that point would be false. A section consisting only of actions gets no strip.

The label "Не включено" is chosen with the apply-all button in mind. That button works from the recommended set, which probably leaves some tweaks out, so the two numbers may differ. A label such as "to apply" would make that look like a mistake, while "not switched on" only describes the rows. The check for the admin banner keeps looking at the section's whole tweak list, so a filter cannot hide that warning.

The filter also needs a lifetime. I store the section it was chosen in, and DrawCategory drops it when it is called for a different one. A section tile clears that stored name before navigating, so coming in through a tile always shows everything, even for the section visited last. Repaints pass the same section again and leave the choice alone, which matters because the page is drawn anew each time. Another route back into the same section keeps the choice, which seems acceptable.

ListRow keeps its signature and takes its state from ReadTweakRow again, so each visible tweak is classified twice per repaint. Passing the state in would avoid that, but other parts of the form might call ListRow with a tweak, and I would rather not break them. DrawCategory keeps its signature too. The paint code passes the page name as the section and takes the returned bottom as the end of the content, so a shorter list simply yields a smaller end. It still has to be checked that a scroll position beyond that end is pulled back.

Tests should pin the grouping first, since the rest depends on it: applied gives on, done without a journal entry gives on, partial gives off, offered gives off, a reason alone gives blocked, and nothing at all gives checking. A second set should draw a category page, choose a filter and confirm that only matching tweak rows register click areas and no action does. The last cases are switching to another section, which must bring the full list back, and a filter with no matches, which must still produce a card one row high.

@@ -5,9 +5,11 @@
  * so the caller can lay out below it. All pages read the same shared state: tweakNow holds the
  * current Windows values, Journal records what was changed, and the applyBusy, restoreBusy and
  * actionBusy flags mark operations in progress. Hover and progress values are eased through Anim,
- * which is keyed by string ids.
+ * which is keyed by string ids. A category page can narrow its list by tweak state; that choice
+ * lives in catFilter and is dropped when another section is drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -243,9 +245,108 @@
                 // The click area uses the grid position without the hover lift and entry offset,
                 // so it stays fixed while the tile animates.
                 Reg(hk, new RectangleF(a.X + (i % 3) * (gw + Gap), gy + (i / 3) * (gh + Gap), gw, gh),
-                    () => Go(target));
+                    // Forgetting the filter's section makes the page open with its full list, even
+                    // when this is the section that was filtered last.
+                    () => { catFilterSec = null; Go(target); });
             }
             return DrawToolsRow(g, a, gy + 2f * (gh + Gap) + 8f);
+        }
+
+        // ----- Категория: состояние строк и фильтр списка -----
+        /// <summary>
+        /// The state a tweak row is listed under. Checking means the value is not read yet; it is
+        /// never offered as a filter.
+        /// </summary>
+        internal enum TweakGroup { Checking, Off, On, Blocked }
+
+        // The chosen filter (null shows every row) and the section it was chosen in.
+        TweakGroup? catFilter;
+        string catFilterSec;
+
+        /// <summary>
+        /// Everything a row needs to know about its tweak. The page uses it to filter and count,
+        /// and ListRow uses it to pick the control, so the two cannot disagree.
+        /// </summary>
+        internal struct TweakRowState
+        {
+            public string Unavailable;
+            public bool Applied, Offer, Done, Partial;
+
+            public bool On { get { return Applied || Done; } }
+
+            // Same precedence as the controls in ListRow: the partial pill comes before the switch.
+            public TweakGroup Group
+            {
+                get
+                {
+                    if (Partial) return TweakGroup.Off;
+                    if (On) return TweakGroup.On;
+                    if (Offer) return TweakGroup.Off;
+                    return Unavailable != null ? TweakGroup.Blocked : TweakGroup.Checking;
+                }
+            }
+        }
+
+        TweakRowState ReadTweakRow(Tweak t)
+        {
+            // v stays null while the value of this tweak has not been read.
+            string v; tweakNow.TryGetValue(t.Id, out v);
+            var s = new TweakRowState();
+            s.Unavailable = TweakUnavailable(t);
+            s.Applied = Journal.IsApplied(t.Id);
+            s.Offer = TweakOffer(t);
+            // Done means Windows already holds the target value with no journal entry. It requires
+            // a read value and no unavailability reason.
+            s.Done = !s.Applied && v != null && s.Unavailable == null && IsDone(t, v);
+            // Partial is never shown in demo mode or for an applied tweak; it offers a one-click
+            // apply instead of a switch.
+            s.Partial = !s.Applied && s.Offer && v != null && !bDemo && t.Partial(v);
+            return s;
+        }
+
+        /// <summary>Draws the filter strip and returns the Y where the list below it starts.</summary>
+        float DrawCatFilters(Graphics g, float x, float y, int total, List<TweakRowState> states)
+        {
+            x = CatFilterChip(g, x, y, null, "Все", total);
+            x = CatFilterChip(g, x, y, TweakGroup.Off, "Не включено", states.Count(s => s.Group == TweakGroup.Off));
+            x = CatFilterChip(g, x, y, TweakGroup.On, "Включено", states.Count(s => s.Group == TweakGroup.On));
+            // Most sections have nothing blocked, so this filter appears only when it has rows or
+            // is the one selected.
+            int blocked = states.Count(s => s.Group == TweakGroup.Blocked);
+            if (blocked > 0 || catFilter == TweakGroup.Blocked)
+                CatFilterChip(g, x, y, TweakGroup.Blocked, "Недоступно", blocked);
+            return y + 46f;
+        }
+
+        /// <summary>Draws one filter and returns the X where the next one starts.</summary>
+        float CatFilterChip(Graphics g, float x, float y, TweakGroup? group, string name, int count)
+        {
+            bool active = catFilter == group;
+            // Until values arrive the counts would be false zeros, so only the name is shown.
+            string text = tweakNow.Count == 0 ? name : name + " · " + count;
+            string id = "catf:" + (group.HasValue ? group.Value.ToString() : "All");
+            Font f = Fx.Semi(13f);
+            var r = new RectangleF(x, y, Fx.Width(g, text, f) + 28f, 32f);
+            float h = Anim("h:" + id, Hot(id) ? 1f : 0f, 16f);
+            Color c = active ? Fx.Accent : Fx.Ink;
+            using (GraphicsPath p = Fx.Round(r, 16f))
+            {
+                using (var b = new SolidBrush(Fx.A(c, (active ? 0.14f : 0.05f) + 0.04f * h))) g.FillPath(b, p);
+                using (var pen = new Pen(Fx.A(c, active ? 0.32f : 0.08f))) g.DrawPath(pen, p);
+            }
+            Fx.Center(g, text, f, active ? Fx.Text : Fx.Text2, r);
+            if (!active) Reg(id, r, () => { catFilter = group; Invalidate(); });
+            return r.Right + 8f;
+        }
+
+        /// <summary>Explains why the chosen filter has no rows.</summary>
+        string CatFilterEmptyText(List<TweakRowState> states)
+        {
+            // Rows still being checked may yet land in this filter, so nothing is claimed early.
+            if (states.Any(s => s.Group == TweakGroup.Checking)) return "Проверяем текущие значения…";
+            if (catFilter == TweakGroup.Off) return "Всё доступное в этом разделе уже включено";
+            if (catFilter == TweakGroup.On) return "В этом разделе пока ничего не включено";
+            return "Недоступных настроек в этом разделе нет";
         }
 
         // ----- Категория: карточки с переключателями + блок пинга / кадров -----
@@ -275,8 +376,10 @@
             Icons.Draw(g, SectionIcons[idx], new RectangleF(tile.X + 14f, tile.Y + 14f, 24f, 24f), Fx.Mix(Fx.Accent, Color.White, Fx.Light ? 0f : 0.15f), 2f);
             Fx.Line(g, Catalog.SectionNames[idx], Fx.Bold(Compact ? 24 : 28), Fx.Text, new RectangleF(tile.Right + 16f, titleY - 4f, a.Width - 400f, 36f));
 
+            // A filter belongs to the section it was chosen in; any other section starts unfiltered.
+            if (catFilterSec != sec) { catFilterSec = sec; catFilter = null; }
             // Tweak rows are listed first and one-off actions after them; the loop below splits on
-            // tweaks.Count.
+            // shown.Count, the number of tweaks that pass the filter.
             var tweaks = Catalog.All.Where(t => t.Section == sec).ToList();
             var actions = Catalog.Actions.Where(q => q.Section == sec).ToList();
             int tot, don; don = SectionDone(sec, out tot);
@@ -317,13 +420,22 @@
                 Link(g, "cat:admin", nr.Right - rw - 14f, nr.Y + 13f, "Перезапустить от админа", RestartElevated);
                 y += 58f;
             }
+            var states = tweaks.Select(t => ReadTweakRow(t)).ToList();
+            if (tweaks.Count > 0) y = DrawCatFilters(g, a.X, y, tweaks.Count + actions.Count, states);
+            var shown = catFilter.HasValue
+                ? tweaks.Where((t, i) => states[i].Group == catFilter).ToList() : tweaks;
             float rowH = Compact ? 56f : 60f;
-            int rows = tweaks.Count + actions.Count;
-            // The card height holds all rows plus 6 px padding above and below. For example, 5
-            // rows of 60 px give 312.
-            var list = new RectangleF(a.X, y, a.Width, rows * rowH + 12f);
+            // One-off actions have no on/off state, so only the unfiltered list includes them.
+            int rows = shown.Count + (catFilter.HasValue ? 0 : actions.Count);
+            bool empty = rows == 0 && catFilter.HasValue;
+            // The card height holds all shown rows plus 6 px padding above and below. For example,
+            // 5 rows of 60 px give 312. An empty filter keeps one row of height for its message.
+            var list = new RectangleF(a.X, y, a.Width, (empty ? 1 : rows) * rowH + 12f);
             Glass(g, list, 0f);
             float ly = list.Y + 6f;
+            if (empty)
+                Fx.Center(g, CatFilterEmptyText(states), Fx.Reg(13.5f), Fx.Muted2,
+                    new RectangleF(list.X + 24f, ly, list.Width - 48f, rowH));
             for (int ri = 0; ri < rows; ri++)
             {
                 // The stagger starts at index 2, so rows enter after the header elements.
@@ -332,8 +444,8 @@
                 // only that row.
                 GraphicsState gs = g.Save(); g.TranslateTransform(0f, (1f - k) * 14f);
                 var rowR = new RectangleF(list.X, ly, list.Width, rowH);
-                if (ri < tweaks.Count) ListRow(g, tweaks[ri], rowR, ri == rows - 1);
-                else ActionListRow(g, actions[ri - tweaks.Count], rowR, ri == rows - 1);
+                if (ri < shown.Count) ListRow(g, shown[ri], rowR, ri == rows - 1);
+                else ActionListRow(g, actions[ri - shown.Count], rowR, ri == rows - 1);
                 g.Restore(gs);
                 ly += rowH;
             }
@@ -353,18 +465,10 @@
         // ----- Строка настройки внутри карточки: заголовок, метка, описание, переключатель/кнопка -----
         void ListRow(Graphics g, Tweak t, RectangleF r, bool last)
         {
-            // v stays null while the value of this tweak has not been read.
-            string v; tweakNow.TryGetValue(t.Id, out v);
-            string unav = TweakUnavailable(t);
-            bool applied = Journal.IsApplied(t.Id);
-            bool offer = TweakOffer(t);
-            // done means Windows already holds the target value with no journal entry. It requires
-            // a read value and no unavailability reason.
-            bool done = !applied && v != null && unav == null && IsDone(t, v);
-            // partial is never shown in demo mode or for an applied tweak; it offers a one-click
-            // apply instead of a switch.
-            bool partial = !applied && offer && v != null && !bDemo && t.Partial(v);
-            bool on = applied || done;
+            // The same reading decides which filter the row is listed under.
+            TweakRowState s = ReadTweakRow(t);
+            string unav = s.Unavailable;
+            bool applied = s.Applied, offer = s.Offer, partial = s.Partial, on = s.On;
             string rowKey = "lrow:" + t.Id;
             // The info click area leaves out the right 160 px, so clicks on the switch or pill do
             // not also open the description.
@@ -412,7 +516,7 @@
                 var pr = new RectangleF(r.Right - 24f - 120f, sy - 17f, 120f, 34f);
                 Pill(g, "lsw:" + t.Id, pr, "Применить", 1, true, () => ApplyOne(t));
             }
-            else if (applied || offer || done)
+            else if (s.Group == TweakGroup.On || s.Group == TweakGroup.Off)
             {
                 // Переключатель: внутри Windows уже наше значение, но записи об этом нет —
                 // ставим метку, значения не меняем (иначе инструмент молча бы затёр чужое).
@@ -432,7 +536,7 @@
                 if (applied && t.Note != null)
                     Fx.Line(g, t.Note, Fx.Reg(12f), Fx.Muted, new RectangleF(r.Right - 260f, r.Y, 170f, r.Height), StringAlignment.Far);
             }
-            else if (unav == null)
+            else if (s.Group == TweakGroup.Checking)
                 Spinner(g, r.Right - 44f, sy - 8f, 16f, Fx.Muted2);
 
             if (!last) using (var pen = new Pen(Fx.A(Fx.Ink, 0.05f))) g.DrawLine(pen, r.X + 24f, r.Bottom, r.Right - 24f, r.Bottom);
